A window's texts can only be heard by clicking them one at a time, so someone who cannot use a pointer, or cannot see where the texts are, gets no speech from it. Make it possible to step through the window's texts in the order they were read: next, previous, the same one again, or back to the start, with the caller told when there is nothing to speak. Layout attributes and empty texts should be left out. A click on a text should set the place to go on from, and re-reading the texts should start over. Clicking must speak exactly as it does now.

The only road to speech in this class today is GetSpeech(TextRenderData). It takes one text, checks that it is not null and that k.textToSpeech is there, and passes its raw text and the window's speech type to the service. The caller I know of is the text itself, which calls it on a mouse release inside its own rectangle. Anything driven by a key or a gamepad would have to get hold of a TextRenderData first, and the window offers no notion of which one comes next.

The window does have most of what is needed. AddText appends every text it makes to the texts array, in the order the window asks for them, which is probably close to the order on screen. What is missing is a place in that order, and a way to tell real texts from the rest.

That second point is why I do not simply walk the texts array. AddText is also used for data attributes, with languageText set to false: the layout reads its style and image scale that way. Those values land in the array next to titles and labels, and an absent attribute lands there as an empty string. Stepping over the array as it stands would read a style name aloud, then pause on nothing. Since texts is protected, subclasses may count on its contents, so I leave it complete and keep a second, private list of just the speakable texts.

AddText is the right spot to fill that list, because only there are both the value and the languageText flag at hand. A text joins when languageText is true and the value is neither null nor empty. Filtering later, at the time of stepping, would mean recovering the flag from TextRenderData, and I would have to check whether it even keeps it.

Take a window that adds the style "bold" as data, the title "Menu", a label that is missing and a label "Exit". Under the present lines texts holds four entries, "bold", "Menu", "" and "Exit", and nothing is spoken until one is clicked. With the new list there are two speakable entries, "Menu" at 0 and "Exit" at 1. The place starts at -1, so the first step forward speaks "Menu" and the second speaks "Exit". A third asks for index 2, which is not below the count of 2, so it returns false and the place stays at 1. One step back then speaks "Menu", and another asks for -1 and returns false.

I choose to stop at the ends rather than wrap around. A listener who cannot see the window would not notice that it has begun again, and a caller that gets false can move on to another window or play a sound. Wrapping is easy to build on top, since a caller can reset the place and step again; the end could not be recovered from a version that always wraps. Repeating before anything has been spoken asks for index -1 and so returns false as well, which seems the honest answer.

Clicks and steps should share one place. If someone clicks "Exit" and then steps back, they expect "Menu", not whatever the earlier stepping left behind. So GetSpeech looks the clicked text up in the list and moves the place when it finds it. A text outside the list, such as a data attribute, is still spoken as before and leaves the place alone. The arguments handed to GetSpeechByType do not change, nor does the silence when the text is null or the service is absent.

Stepping goes through the virtual GetSpeech rather than calling the service itself, because the layout class overrides that method and its own treatment should apply to stepped texts too. I have not confirmed that the override calls the base method, so the stepping code records the place on its own after the call. If the override skips the base, stepping still works there, but a click in such a window would not move the place; that is worth checking in the layout class.

ReloadTexts builds a fresh texts array each time, so the old TextRenderData objects are stale after it, and the speakable list has to be emptied at the same moment. I do it after the early return for missing language data, so a reload that keeps the old texts keeps the place as well. The place goes back to -1 rather than being carried over: a translation may leave a label empty, and then the same index would point at a different text.

When the service is missing, a step returns false and does not move. Otherwise a caller could run silently to the end of the window before speech is available, and the listener would then start in the middle or hear nothing.

A test should pin the example above: the order, the skipped style and empty label, false at both ends with the place unmoved, and the restart after a language change. It should also click "Exit" and step back to "Menu", and check that a click with no service does nothing. None of the existing signatures change, so present callers of AddText and GetSpeech compile as they are.

@@ -1,10 +1,13 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
 /// A window whose texts come from the language XML: rootNode is the language's data, dataNode its
 /// child at xmlChildIndex. The texts are read when the window starts, when the service is ready
 /// and when the language changes (LoadTextsFromXML); AddText reads an attribute of a node given by
-/// its index path from the root. A click on a text asks for its speech.
+/// its index path from the root. A click on a text asks for its speech; without a pointer the
+/// texts can be spoken one after another (SpeakNextText, SpeakPreviousText), in the order in which
+/// they were added.
 /// </summary>
 [System.Serializable]
 public class WindowBase : kWindow
@@ -18,6 +21,11 @@
 
 	protected TextRenderData[] texts = new TextRenderData[0];
 	private bool textsLoaded;
+
+	// the language texts that have something to say, in the order of AddText
+	private readonly List<TextRenderData> speechTexts = new List<TextRenderData>();
+	// the text spoken last, -1 before the first
+	private int speechIndex = -1;
 
 	public override void Initialize()
 	{
@@ -41,6 +49,8 @@
 	{
 		if (kData.language == null || kData.language.dataXML == null) return;
 		rootNode = kData.language.dataXML;
+		speechTexts.Clear();
+		RestartSpeech();
 		texts = new TextRenderData[0];
 		LoadTextsFromXML();
 		textsLoaded = true;
@@ -61,7 +71,8 @@
 	/// <summary>
 	/// The attribute of the node at the index path (child indexes from the root), as a text of the
 	/// window; a missing node or attribute gives an empty text. Language texts are converted for
-	/// right-to-left languages, data attributes are not.
+	/// right-to-left languages, data attributes are not. Only language texts that are not empty are
+	/// spoken when the texts are stepped through.
 	/// </summary>
 	public virtual TextRenderData AddText(string attribute, int[] indexList, bool languageText)
 	{
@@ -71,6 +82,7 @@
 		string value = (node != null && node.HasAttribute(attribute)) ? node.attributes[attribute] : string.Empty;
 		TextRenderData textData = new TextRenderData(value, languageText);
 		texts = ArrayExtensions.AddArrays(texts, new TextRenderData[] { textData });
+		if (languageText && !string.IsNullOrEmpty(value)) speechTexts.Add(textData);
 		return textData;
 	}
 
@@ -86,10 +98,50 @@
 		return GetType().Name;
 	}
 
-	/// <summary>A text of the window was clicked: its speech is asked for.</summary>
+	/// <summary>Speaks the text after the one spoken last, at first the first one; false at the end.</summary>
+	public virtual bool SpeakNextText()
+	{
+		return SpeakTextAt(speechIndex + 1);
+	}
+
+	/// <summary>Speaks the text before the one spoken last; false at the beginning.</summary>
+	public virtual bool SpeakPreviousText()
+	{
+		return SpeakTextAt(speechIndex - 1);
+	}
+
+	/// <summary>Speaks the text spoken last again; false when there is none yet.</summary>
+	public virtual bool RepeatText()
+	{
+		return SpeakTextAt(speechIndex);
+	}
+
+	/// <summary>The next text to speak is the first one again.</summary>
+	public virtual void RestartSpeech()
+	{
+		speechIndex = -1;
+	}
+
+	/// <summary>False, and the place is kept, when there is no such text or no speech service.</summary>
+	private bool SpeakTextAt(int index)
+	{
+		if (!k.textToSpeech || index < 0 || index >= speechTexts.Count) return false;
+		GetSpeech(speechTexts[index]);
+		// set here too: an overridden GetSpeech need not call the base
+		speechIndex = index;
+		return true;
+	}
+
+	/// <summary>
+	/// A text of the window was clicked or stepped to: its speech is asked for, and stepping goes
+	/// on from it.
+	/// </summary>
 	public virtual void GetSpeech(TextRenderData textData)
 	{
-		if (textData != null && k.textToSpeech) k.textToSpeech.GetSpeechByType(textData.GetRawText(), GetTextToSpeechType());
+		if (textData == null || !k.textToSpeech) return;
+		int index = speechTexts.IndexOf(textData);
+		if (index >= 0) speechIndex = index;
+		k.textToSpeech.GetSpeechByType(textData.GetRawText(), GetTextToSpeechType());
 	}
 
 	protected virtual void DebugLog(string debugLog)
